The buyer controller for single number questions fixes three rules in place: when the evidence description is required, how long the label may be, and when a question counts as coming from an e-auction. A derived controller that needs a different evidence or e-auction rule cannot apply it before the base step runs without repeating the surrounding work. Derived controllers should be able to change each rule separately. The existing controller must behave as it does today.

Each of the three methods mixes a decision with the work of applying it. RefreshEvidenceRowInternal tests RequiresEvidence, replaces IsRequiredAttribute on EvidenceDescription and then calls the base refresh. InitializeValueRowElement tests AllowAuction inline before it touches Answer and IsFromEAuction. The label method assigns the literal 1200 to MaxLength. Nothing in these lines lets a subclass supply only the decision.

The order of the steps makes this a real limitation for evidence. If a subclass overrides RefreshEvidenceRowInternal and sets the attribute before calling this class, its value is overwritten. If it sets the attribute afterwards, the base refresh has already run with the old requiredness. The e-auction rule probably has the same problem, because its values are also set ahead of a base step. The label limit is easier to work around, since it is assigned after the base setup, but a subclass still has to override the whole step to change one number.

I therefore give each rule its own protected virtual member: IsEvidenceDescriptionRequired, LabelMaxLength and IsAnswerFromEAuction. The existing methods ask these members and keep the sequencing to themselves. Public settable properties would also work, but then whoever creates the controller would have to configure it, and the setting could change between steps. The members are protected for another reason as well: MVC can treat public controller methods as actions, and these rules should not be reachable that way. I prefer methods for the two rules that read the model and a property for the limit, which is a plain value.

The defaults have to give the same results as now. With RequiresEvidence null, the present condition is false and the description gets a wrapper returning false; under the new lines IsEvidenceDescriptionRequired returns false and the wrapper returns that same false. With RequiresEvidence true, both versions yield true. I read the rule once into a local variable before building the DelegateValueWrapper, so the attribute stays fixed at the moment of the refresh, as it is with the constant lambdas. Calling the rule inside the lambda would make it follow later model changes, which is a different behaviour.

For a subclass the difference is visible. If it returns true from IsEvidenceDescriptionRequired while RequiresEvidence is null, the base refresh sees a required description, whereas the present lines force false before that refresh. If it returns 500 from LabelMaxLength, the text area ends up with 500 instead of 1200. For the e-auction rule I keep the existing asymmetry: a false result leaves the requiredness of Answer alone, while IsFromEAuction is still written. The comment there has to speak of the rule rather than of AllowAuction directly, because an override may decide on something else.

The data sheet question edit code creates this controller with a parameterless constructor and uses it as a type argument of MVCViewInclude, so neither the constructor nor the class name may change. Tests should pin the defaults for null, false and true RequiresEvidence, for an absent, null, false and true AllowAuction, and for the 1200 limit. A small test subclass should then override one rule at a time and check that the other two keep their defaults, and that the base refresh already sees the overridden evidence rule.

@@ -12,35 +12,49 @@
 {
     public class SingleNumberQuestionBuyerController : SingleNumberQuestionBuyerControllerGenerated
     {	
+        // Decides whether the evidence description is required; derived controllers may override it.
+        // A null RequiresEvidence counts as not required.
+        protected virtual bool IsEvidenceDescriptionRequired()
+        {
+            var requiresEvidence = Model.SingleNumberQuestionInEdition.Value.RequiresEvidence.Value;
+            return requiresEvidence != null && requiresEvidence.Value;
+        }
+
         protected override ActionResult RefreshEvidenceRowInternal()
         {
-            // A null RequiresEvidence counts as not required, so the description is required only
-            // when the value is set and true.
-            if (Model.SingleNumberQuestionInEdition.Value.RequiresEvidence.Value != null && Model.SingleNumberQuestionInEdition.Value.RequiresEvidence.Value.Value)
-            {
-                Model.SingleNumberQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-            }
-            else
-            {
-                Model.SingleNumberQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => false);
-            }
+            // The rule is evaluated once here, so the attribute stays fixed for this refresh.
+            bool isRequired = IsEvidenceDescriptionRequired();
+            Model.SingleNumberQuestionInEdition.Value.EvidenceDescription.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => isRequired);
             // The base refresh runs after the attribute is replaced, so it sees the new
             // requiredness.
             return base.RefreshEvidenceRowInternal();
         }
 
+        // Maximum number of characters in the question label; derived controllers may override it.
+        protected virtual int LabelMaxLength
+        {
+            get { return 1200; }
+        }
+
         public override void InitializeSingleNumberQuestionLabelGenElement()
         {
             base.InitializeSingleNumberQuestionLabelGenElement();
-            // The 1200-character cap is applied after the base setup of the label text area.
-            _txaSingleNumberQuestionLabelGen.MaxLength = 1200;
+            // The length cap is applied after the base setup of the label text area.
+            _txaSingleNumberQuestionLabelGen.MaxLength = LabelMaxLength;
+        }
+
+        // Decides whether the answer comes from an e-auction; derived controllers may override it.
+        // By default AllowAuction has to be present and true.
+        protected virtual bool IsAnswerFromEAuction()
+        {
+            return Model.AllowAuction.HasValue && Model.AllowAuction.Value != null && Model.AllowAuction.Value.Value;
         }
 
         public override void InitializeValueRowElement()
         {
-            // Answer becomes required only when AllowAuction is present and true; otherwise its
+            // Answer becomes required only when it comes from an e-auction; otherwise its
             // requiredness is left unchanged, though IsFromEAuction is written either way.
-            if (Model.AllowAuction.HasValue && Model.AllowAuction.Value != null && Model.AllowAuction.Value.Value)
+            if (IsAnswerFromEAuction())
             {
                 Model.SingleNumberQuestionInEdition.Value.Answer.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
                 Model.SingleNumberQuestionInEdition.Value.IsFromEAuction.Value = true;
